Scrolling a multi-level remote-PD item means setting the start and the end of its visible range one after the other. Anything that reacts to the first change therefore reads a range that mixes a new end with an old one, and may act on entries nobody asked for. Let callers of the item class move both ends together, so listeners only ever read the complete new range. Setting one end alone must keep working as now.

The VisibleFrom setter stores its value and calls Changed straight away. VisibleTo is a property of its own, so at that moment it still holds whatever it held before. Changed probably runs its listeners synchronously, which I infer from the name and the way it is called. If so, a listener that reads both ends during that call gets a pair that the caller never meant to publish. Starting with VisibleTo instead probably just swaps which end is stale.

Take an item showing 0 to 20 that should move to 40 to 60. Today the caller sets VisibleFrom to 40, and a listener reads 40 to 20, an inverted range. A smaller move, from 0 to 20 to 10 to 30, is harder to notice: the listener reads 10 to 20, which looks valid but is only part of what was wanted. With a SetVisibleRange method, the calls with 40 and 60 or with 10 and 30 write both fields first, so the listener reads 40 to 60 or 10 to 30 on the first notification and again on the second.

I considered making the VisibleFrom setter hold back its notification until the other end arrives, but a caller that moves only one end would then never be announced. Dropping one of the two notifications inside the new method is no better, because a listener bound only to VisibleTo would miss the move. So the method stores both values and then raises the two existing property names, VisibleFrom first. Listeners need no new name to watch for, and the single setter behaves exactly as before. I only put a comment there that explains the stale end and points to the method.

The method accepts any two integers, including a start above the end. Nothing in the VisibleFrom setter rejects a value, and a check in only one of the ways to set the range would be surprising. Repeating the same range raises both notifications again, because the setter also calls Changed without comparing. A listener that reloads on either property still runs twice per move, but both times with the right range. This is about the order of storing and notifying, not about threads: a reader on another thread could still catch the moment between the two writes.

The command parameters hold the item as IRemotePDListItemMultiLevel, so code that has only that type keeps using the separate properties until the interface offers the method too. That is a follow-up, since other implementers may exist and would have to be checked. A test should attach a listener that records both ends on every notification, move 0 to 20 to 40 to 60, and expect two records of 40 to 60, named VisibleFrom and then VisibleTo. A second case should set VisibleFrom alone and expect only that name, with VisibleTo untouched.

@@ -94,6 +94,8 @@
             set
             {
                 _VisibleFrom = value;
+                // VisibleTo still has its old value while this notification runs. Use
+                // SetVisibleRange to move both ends before any listener is told.
                 Changed("VisibleFrom");
             }
         }
@@ -129,5 +131,29 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Moves both ends of the visible range together. Both values are stored before the first
+        /// Changed, so a listener to either property reads the new range and never one new end
+        /// paired with one old end.
+        /// As with the single properties, there are no range checks, and both notifications fire
+        /// even when the values are the same. VisibleFrom is always announced before VisibleTo.
+        /// </summary>
+        /// <param name="visibleFrom">The new value of VisibleFrom.</param>
+        /// <param name="visibleTo">The new value of VisibleTo.</param>
+        public void SetVisibleRange(int visibleFrom, int visibleTo)
+        {
+            // Store both ends first. Calling Changed between the two assignments would bring back
+            // the half-moved range that this method exists to avoid.
+            _VisibleFrom = visibleFrom;
+            _VisibleTo = visibleTo;
+
+            Changed("VisibleFrom");
+            Changed("VisibleTo");
+        }
+
+        #endregion
     }
 }
